When setting the project's current revision fails partway, the project loses the revision it was on. Depending on where the failure happens, the shared current revision ends up null, or points at a revision whose database work never finished. A failed discard can also throw away the unsaved in-memory state it was meant to replace. A switch, discard or current-revision query that fails in its database work should leave the project on the same in-memory revision as before the call. Results, rethrown exceptions and closing the database on error should stay as they are, as should everything on success.

Four methods here replace _currentProjectRev: the two Prj4_SetCurrentRev overloads, Prj4_DiscardCurrentRevisionChanges and Prj4_QueryCurrentProjectRev. Each assigns the field inside the lambda it passes to db.RunInTransaction, and then carries on with work that can still throw. The database has a transaction around that work, but the field is plain memory, and nothing puts it back when the lambda throws. Whatever value it holds at the moment of failure is the value the rest of the project sees afterwards.

The clearest case is Prj4_QueryCurrentProjectRev. It assigns the result of a FirstOrDefault for the viewer branch straight to the field. When there is no viewer revision, the field is already null before the fallback lookup by last_revision_id starts. If that lookup finds no row, First throws and the catch simply rethrows. A call that reads like a question has then wiped the revision the project was working on.

With values: the current revision has id 12, no row is on the viewer branch, and last_revision_id is 0 with no row of that id. Under the present lines the field goes from revision 12 to null, First throws, and the caller gets the exception. A later Prj4_DiscardCurrentRevisionChanges would read _currentProjectRev.id and fail on the null. Under the new lines the same exception reaches the caller, but the field still holds the object for revision 12, so that discard has something to work with.

The overload that takes a revision id goes wrong in a different way. Its First runs before the assignment, so a missing id already leaves the field alone. But once the row is loaded it becomes the shared revision, its author is rewritten in place, and only then does dbc.Update run. If the current revision is 12 and the caller asks for 15, a viewer revision by another author, and the update throws, the project is left on revision 15 carrying the current user's address as its author, although that row was not saved.

That is worse than a null, because nothing looks broken. The caller was told the switch failed, while the project quietly behaves as if it had succeeded, and any later call that writes the shared revision back would probably store the author change after all. With the new lines the loaded row and its new author stay in a local variable until the update has gone through, so the field still refers to 12 when the exception leaves the method.

Prj4_SetCurrentRev by number starts by setting the field to null. If the number leads to no row and last_revision_id is non-zero but names no row either, First throws, the catch closes the database, and the caller gets SQLError with the field null. I keep the closing and the SQLError exactly as they are. The difference is that the earlier revision object stays in place. The database is closed by then, but code that only reads the number or author of the current revision still has an object to read.

Discarding is the subtle one. It reloads the row and assigns it before calling Prj4_updateLocalParams. If that refresh throws, the caller learns that the discard failed, yet the in-memory object with the unsaved changes has already gone. Someone who retries or decides to save instead finds nothing to save. A failed discard should discard nothing, so the earlier object has to come back, not merely a fresh object for the same id.

Working with a local variable alone would settle the failed lookups and the failed update, but not everything. Prj4_updateLocalParams takes no arguments, so it probably works from the shared field, which means the field must be set before it runs. After that it can still throw, and so can the end of the transaction. I therefore need to restore the field as well, and the natural scope for that is the whole db.RunInTransaction call rather than the inside of the lambda.

I put the restoring in one small private method, keepCurrentRevOnFailure, which remembers the field, runs the work it is given, and on any exception puts the field back and rethrows with a bare throw. The alternative that the code suggests is to fill in the existing catch blocks, three of which do nothing but rethrow. That works for those three, but not for the overload by number, whose catch also covers fireProjectLoaded_User.

That distinction matters. When a listener throws inside fireProjectLoaded_User, the transaction has already completed and the revision really has changed. Restoring the earlier one at that point would undo a switch that has already gone through. Because the wrapper surrounds only the transaction, a listener failure still closes the database and returns SQLError with the new revision in place, as it does today. With the wrapper doing the restoring, the three empty catch blocks have no purpose left and can go.

Success has to come out unchanged. A last_revision_id of 0 with no matching number still ends with a null current revision and an Ok result, since that is a legitimate outcome and not an exception. The id overload still returns NoChanges when the user does not take the revision over, and NoChanges must not trigger any restoring, because the switch itself has happened. The wrapper reacts only to exceptions, so both hold. The ref number parameters are also still assigned only after the transaction returns.

One limit remains. If Prj4_updateLocalParams has already changed some derived values before the failure, the wrapper does not rewind those. Calling it again from the catch is tempting, but it might need the database at the very moment the database is failing, and a second exception would hide the first. I would rather restore the one field I am sure about and say so in the comment. What that method touches still has to be checked separately.

Signatures stay the same, which matters because BelbevikProject and WebProject both derive from Project and SyncV4 in the user interface takes a Project. The wrapper is private, so derived classes cannot come to depend on it. The only thing a caller can notice is the current revision after a failure. Code that took a null there as a sign of failure would now see the earlier revision, but the SQLError or the exception already carries that signal.

Tests should set up a project with a known current revision and make each path fail. Pointing last_revision_id at a missing row covers the query and the overload by number, and the check is that the field refers to the same object as before, not just an equal id. A failing update should cover the id overload, and a failing refresh the discard with an unsaved change still present. Two success cases belong beside them: last_revision_id of 0 still giving null with Ok, and a local revision still giving NoChanges while becoming current.

@@ -6,6 +6,8 @@
  * currentProjectRev. Methods that switch revision first call Cancel with their own cancellation
  * action, then call Prj4_updateLocalParams or fireProjectLoaded_User once the revision is set.
  * Some methods close the database and return SQLError on any exception, while others rethrow it.
+ * Transactions that replace _currentProjectRev run through keepCurrentRevOnFailure, so a switch,
+ * discard or query that throws there leaves the project on the revision it had before the call.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,26 @@
 {
 	public partial class Project: IEnumerable, System.Collections.Generic.IEnumerable<ProjectEntry>, IDisposable
 	{
+		/// <summary>
+		/// Runs work that replaces _currentProjectRev. When the work throws, the earlier revision
+		/// object is put back, with any unsaved changes it carries, and the exception is rethrown.
+		/// A result other than Ok is not a failure here. Only _currentProjectRev is restored, not
+		/// values that Prj4_updateLocalParams may have set already.
+		/// </summary>
+		private amazon.lib.ResultInfo keepCurrentRevOnFailure( Func<amazon.lib.ResultInfo> work )
+		{
+			var previous = _currentProjectRev;
+			try
+			{
+				return work();
+			}
+			catch
+			{
+				_currentProjectRev = previous;
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Returns the blob of the property row with the given type, captured from inside the
 		/// transaction; First throws when no row has that id.
@@ -34,31 +56,33 @@
 		/// Picks the revision to make current. A non-negative number selects the local-branch
 		/// revision with that number. Otherwise, or when none matches, it falls back to the
 		/// revision named by the last_revision_id property. For example, -1 skips the number
-		/// lookup. When that property is 0, _currentProjectRev stays null.
+		/// lookup. When that property is 0, _currentProjectRev becomes null. When the transaction
+		/// throws, the earlier revision stays current.
 		/// </summary>
 		public amazon.lib.ResultInfo Prj4_SetCurrentRev( int project_revision_num )
 		{
 			Cancel( db_CancellationAction.Prj4_SetCurrentRev0 );
 			try
 			{
-				db.RunInTransaction( (dbc) => {
-					_currentProjectRev = null;
+				keepCurrentRevOnFailure( () => db.RunInTransaction( (dbc) => {
+					ralveto.db.ProjectRev rev = null;
 					if( project_revision_num >= 0 )
 					{
-						_currentProjectRev = dbc.Table<ralveto.db.ProjectRev>().Where( row => row.number == project_revision_num && row.branch_type == ralveto.db.ProjectBranchType.local ).FirstOrDefault();
-					}
-					if( _currentProjectRev == null )
+						rev = dbc.Table<ralveto.db.ProjectRev>().Where( row => row.number == project_revision_num && row.branch_type == ralveto.db.ProjectBranchType.local ).FirstOrDefault();
+					}
+					if( rev == null )
 					{
 						var last_revision_id = Prj4_PropAsInt( ralveto.db.ProjectPropType.last_revision_id);
 						if( last_revision_id != 0 )
 						{
 							// First throws when last_revision_id names no row. The catch below
 							// then closes the database and returns SQLError.
-							_currentProjectRev = dbc.Table<ralveto.db.ProjectRev>().Where( row => row.id == last_revision_id ).First();
-						}
-					}
-					return amazon.lib.ResultInfo.Ok;
-				});
+							rev = dbc.Table<ralveto.db.ProjectRev>().Where( row => row.id == last_revision_id ).First();
+						}
+					}
+					_currentProjectRev = rev;
+					return amazon.lib.ResultInfo.Ok;
+				}) );
 				// Listeners are notified only after the transaction completed without throwing.
 				fireProjectLoaded_User();
 			}catch( Exception e )
@@ -138,30 +162,28 @@
 			// Lambdas cannot capture a ref parameter, so the number goes through this local and is
 			// copied out after the transaction.
 			int rev_number = number;
-			try
-			{
-				var result = db.RunInTransaction( (dbc) => {
-					_currentProjectRev = dbc.Table<ralveto.db.ProjectRev>().Where( row =>  row.id == project_revision_id ).First();
-					var author_eq = String.Equals( _currentProjectRev.author, vim.UserInfo.CurrentUserEMail, StringComparison.InvariantCultureIgnoreCase );
-					var branch_type_eq = _currentProjectRev.branch_type == ralveto.db.ProjectBranchType.local || _currentProjectRev.branch_type == ralveto.db.ProjectBranchType.cloud;
+			var result = keepCurrentRevOnFailure( () =>
+				db.RunInTransaction( (dbc) => {
+					var rev = dbc.Table<ralveto.db.ProjectRev>().Where( row =>  row.id == project_revision_id ).First();
+					var author_eq = String.Equals( rev.author, vim.UserInfo.CurrentUserEMail, StringComparison.InvariantCultureIgnoreCase );
+					var branch_type_eq = rev.branch_type == ralveto.db.ProjectBranchType.local || rev.branch_type == ralveto.db.ProjectBranchType.cloud;
 					var chg1 = !author_eq && !branch_type_eq;
 					if( chg1 )
 					{
-						_currentProjectRev.author = vim.UserInfo.CurrentUserEMail;
-						dbc.Update( _currentProjectRev );
-					}
+						rev.author = vim.UserInfo.CurrentUserEMail;
+						dbc.Update( rev );
+					}
+					// The revision becomes current only once its row is written, but before the
+					// local parameters are refreshed.
+					_currentProjectRev = rev;
 					Prj4_updateLocalParams();
 					rev_number = _currentProjectRev.number;
 					if( !chg1 )
 						return new amazon.lib.ResultInfo(amazon.lib.Result.NoChanges, null, null );
 					return amazon.lib.ResultInfo.Ok;
-				});
-				number = rev_number;
-				return result;
-			}catch( Exception e )
-			{
-				throw;
-			}
+				}) );
+			number = rev_number;
+			return result;
 		}
 
 		/// <summary>
@@ -174,20 +196,16 @@
 			Cancel(db_CancellationAction.Prj4_DiscardCurrentRevisionChanges);
 			int project_revision_id = _currentProjectRev.id;
 			int rev_number = number;
-			try
-			{
-				var result = db.RunInTransaction( (dbc) => {
+			// A discard that fails keeps the unsaved in-memory object.
+			var result = keepCurrentRevOnFailure( () =>
+				db.RunInTransaction( (dbc) => {
 					_currentProjectRev = dbc.Table<ralveto.db.ProjectRev>().Where( row => row.id == project_revision_id ).First();
 					Prj4_updateLocalParams();
 					rev_number = _currentProjectRev.number;
 					return amazon.lib.ResultInfo.Ok;
-				});
-				number = rev_number;
-				return result;
-			}catch( Exception e )
-			{
-				throw;
-			}
+				}) );
+			number = rev_number;
+			return result;
 		}
 
 		/// <summary>
@@ -196,27 +214,19 @@
 		/// </summary>
 		public ralveto.db.ProjectRev Prj4_QueryCurrentProjectRev()
 		{
-			int number = 0;
-			try
-			{
-				db.RunInTransaction(  (dbc) => {
-					_currentProjectRev = dbc.Table<ralveto.db.ProjectRev>().Where( row => row.branch_type == ralveto.db.ProjectBranchType.viewer ).FirstOrDefault();
-					if( _currentProjectRev == null )
-					{
+			keepCurrentRevOnFailure( () =>
+				db.RunInTransaction( (dbc) => {
+					var rev = dbc.Table<ralveto.db.ProjectRev>().Where( row => row.branch_type == ralveto.db.ProjectBranchType.viewer ).FirstOrDefault();
+					if( rev == null )
+					{
+						// First throws when last_revision_id names no row.
 						var last_revision_id = Prj4_PropAsInt( ralveto.db.ProjectPropType.last_revision_id );
-						_currentProjectRev = dbc.Table<ralveto.db.ProjectRev>().Where( row => row.id == last_revision_id ).First();
-					}else
-					{
-						number = _currentProjectRev.number;
-					}
+						rev = dbc.Table<ralveto.db.ProjectRev>().Where( row => row.id == last_revision_id ).First();
+					}
+					_currentProjectRev = rev;
 					Prj4_updateLocalParams();
 					return amazon.lib.ResultInfo.Ok;
-				});
-			}
-			catch( Exception e )
-			{
-				throw;
-			}
+				}) );
 			return _currentProjectRev;
 		}
 
